The color combo box above the album list lists Black, Blue, Gold, Green, Red and Yellow, but choosing one does nothing. It is also an editable box, so a user can type any text into it, which suggests the value matters when it does not. Picking a color should change the text color of the album list right away. Clearing the choice should put the list back to its normal text color. The box should only accept the six listed colors, so there is never a name the list cannot show. The buttons and their behaviour stay as they are.

Today the `cboColors` property is a plain field wrapper. Its setter only stores the value. Each button property, by contrast, unhooks its `Click` handler from the old control and hooks it onto the new one. So the combo box gets its six items in `InitializeComponent` and is never listened to. The class header says so outright: "The combo box has no handler here." The control looks interactive and does nothing. The designer section also leaves the default drop-down style, which lets the user type free text next to the listed names.

The missing piece is a reaction to the selection. I will connect it the same way the buttons are connected. The combo box setter will unhook a `SelectedIndexChanged` handler from the previous control and hook it onto the new one. Because `InitializeComponent` assigns `this.cboColors` from the constructor, the handler is attached for every form instance. A replaced combo box stops recoloring the list, just as a replaced button stops firing its click handler. I prefer this to wiring the event inside `InitializeComponent`. That would break the pattern the other controls follow and would leave a reassigned combo box unhooked.

For the effect, I set the list's `ForeColor` and not its `BackColor`. A black background would hide the default black text. More importantly, `ListBox` rejects transparent background colors. The item strings match known color names exactly, so `Color.FromName` on the selected item gives a real color. `System.Drawing` is already imported, so nothing new is needed there.

Free text is the main edge case. `Color.FromName` on an unknown name returns a color with ARGB 0. Silently painting the text with that would be confusing. The simplest fix is to set the box's `DropDownStyle` to `DropDownList` in the designer block. Then the only values are the six listed names, and the handler needs no fallback for unknown strings. This changes what the user can do with the box, and the task asks for exactly that.

The other case is an empty selection. Setting `SelectedIndex` to -1 from code raises `SelectedIndexChanged` with a null `SelectedItem`. Casting and looking that up would be wrong. In that branch I call `ResetForeColor` on the list, so it goes back to its default text color. I do not hard-code black. That way a "clear color" action is a natural undo and not a no-op.

Two examples. Selecting index 4 ("Red") today leaves `lstPinkFloydAlbums.ForeColor` at its default. With the new handler it becomes `Color.Red`. Setting `cboColors.SelectedIndex` back to -1 afterwards today does nothing visible. With the new handler it restores the default foreground. Typing "Purple" into the box works today and has no effect. With the list style it is not possible to type a value at all.

Other parts stay put. The combo box items and their count, the list box contents, and all four button handlers keep their behaviour. The tests that count six items in each control, click the buttons and set the list's `SelectedIndex` should pass unchanged. The header comment has to change, because its claim that the combo box has no handler becomes false. It should describe the restricted choice and the recoloring instead. The `Synchronized` attribute and its comment on the setter remain valid.

A test should pin down three things. Selecting "Gold" in `cboColors` sets `lstPinkFloydAlbums.ForeColor` to `Color.Gold`. Setting `SelectedIndex` to -1 afterwards returns the list's `ForeColor` to the value it had on a fresh form. `cboColors.DropDownStyle` is `DropDownList`. It would also be worth checking that the album items stay the same when the color changes, since the handler should only touch presentation.

@@ -3,8 +3,9 @@
  * Each button property hooks its Click handler when it is assigned, so the property assignments in
  * InitializeComponent, run from the constructor, are what connect the buttons to their handlers.
  * The handlers add a fixed title, remove it, clear the list, or write the current selection to
- * debug output. The combo box has no handler here. Main runs one instance as the application's
- * window.
+ * debug output. The combo box only offers its six color names; picking one sets the text color
+ * of the list box, and clearing its selection restores the list's default text color. Main runs
+ * one instance as the application's window.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// As with the buttons, the old combo box is unhooked before the swap, so a replaced
+				// combo box no longer recolors the list; a null value only unhooks.
+				if (_cboColors != null)
+				{
+					_cboColors.SelectedIndexChanged -= new System.EventHandler(cboColors_SelectedIndexChanged);
+				}
 				_cboColors = value;
+				if (_cboColors != null)
+				{
+					_cboColors.SelectedIndexChanged += new System.EventHandler(cboColors_SelectedIndexChanged);
+				}
 			}
 		}
 
@@ -243,6 +254,7 @@
 															"Green",
 															"Red",
 															"Yellow"});
+			this.cboColors.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboColors.Location = new System.Drawing.Point(72, 8);
 			this.cboColors.Name = "cboColors";
 			this.cboColors.Size = new System.Drawing.Size(160, 21);
@@ -292,5 +304,19 @@
 			System.Diagnostics.Debug.WriteLine(lstPinkFloydAlbums.SelectedItem);
 			System.Diagnostics.Debug.WriteLine(lstPinkFloydAlbums.SelectedIndex);
 		}
+
+		private void cboColors_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The chosen color name becomes the text color of the album list. Clearing the
+			// selection (SelectedIndex -1) puts the list back to its default text color.
+			if (cboColors.SelectedItem == null)
+			{
+				lstPinkFloydAlbums.ResetForeColor();
+			}
+			else
+			{
+				lstPinkFloydAlbums.ForeColor = Color.FromName((string)cboColors.SelectedItem);
+			}
+		}
 	}
 }
